Spools can only say whether some spool holds a component, not which one. Code that needs the owning spool, for example to merge or drop it, has to repeat the same search over Items. Spools should also report which spool holds a given component, using the same membership rule.

Today Contains runs Items.Any with Spool.Contains on each spool and returns only a bool. The splitting code already removes spools from Items and checks membership across all spools. When a caller needs the spool behind a positive answer, it has to repeat that loop itself. A second copy of the loop could drift from the rule Contains uses. The class exists to answer queries across all spools, so finding the owner belongs here.

I plan two lookups. IndexOf returns the position in Items of the first spool whose Spool.Contains accepts the component, or -1. It uses List.FindIndex with the same predicate Contains passes to Any today. FindSpool returns that spool, or null when the index is negative. Contains then becomes IndexOf(isocomp) >= 0, so all three queries share one predicate and cannot disagree. I am not adding a separate loop, and I am not returning the spool straight from a LINQ FirstOrDefault. The index is useful too, since callers work with Items as a list and remove from it. FindSpool is simply the index read back. The header comment gets "lookup" added to the list of queries. The Contains comment stays true, because membership is still decided by Spool.Contains on each spool.

Suppose Items holds spool A with components c1 and c2, then spool B with c3. Contains(c3) is true now and stays true. IndexOf(c3) gives 1 and FindSpool(c3) gives B. For c9, held by neither spool, Contains stays false, IndexOf gives -1 and FindSpool gives null. If the same component sat in two spools, Any stopped at the first match, and FindIndex also stops at the first. So the first spool in Items is the one reported.

Items is set to a non-null list by both constructors and has a private setter. Contains already dereferenced it without a check, and I add no new guard. Spool is probably a reference type, given Clone and List.Remove on it, so null works as the "not found" value. Tests should cover a hit in a later spool, a miss giving -1 and null, and a duplicate giving the earliest spool.

@@ -1,6 +1,6 @@
 /*
  * Holds the spools produced by a split, together with excluded components and points, and answers
- * membership and component-count queries across all spools.
+ * membership, lookup and component-count queries across all spools.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,25 @@
         /// </summary>
         public bool Contains(IsoComponent isocomp)
         {
-            return Items.Any(spool => spool.Contains(isocomp));
+            return IndexOf(isocomp) >= 0;
+        }
+
+        /// <summary>
+        /// Position in Items of the first spool holding the component, as decided by Spool.Contains,
+        /// or -1 when no spool holds it.
+        /// </summary>
+        public int IndexOf(IsoComponent isocomp)
+        {
+            return Items.FindIndex(spool => spool.Contains(isocomp));
+        }
+
+        /// <summary>
+        /// First spool holding the component, as decided by Spool.Contains, or null when no spool holds it.
+        /// </summary>
+        public Spool FindSpool(IsoComponent isocomp)
+        {
+            int index = IndexOf(isocomp);
+            return index < 0 ? null : Items[index];
         }
     }
 }
